A service request that fails tells its owner very little. When the helper runs on a thread, an IOException is printed and swallowed, so afterwards nobody can tell a finished request from a broken one. When a service cannot be created, the error text is often a bare class name or empty, and the underlying exception is lost.

Let the owner ask at any time how far a request has got and, once it has failed, what ended it. Service errors should state the kind of failure and carry the original exception. Error codes, the exception types thrown and the reply format must stay.

The helper does its work in a fixed order: fetch the request, create the service, run it, store the reply. Today handleRequest passes through these steps without leaving a trace of where it is. As long as all goes well that is harmless, because the reply on the output stream is the evidence. When something breaks, the owner of the instance has almost nothing to go on.

The worst case is run. Its own comment says that an IOException is printed and swallowed and that the thread ends quietly. An owner that starts the helper on a thread and waits for it to end therefore gets the same picture from a client that hangs up halfway through the request and from one that receives a full reply. There is no state on the instance that records which of the two happened.

The second weakness is in the translation of reflection failures. Each catch in handleRequest builds a new TSServiceException from ex.getMessage() alone and drops the exception itself. Four of the five use code 80, so the code does not tell them apart, and the message is a poor substitute. For a ClassNotFoundException it is normally just the class name, and for an InstantiationException it is often the same.

InvocationTargetException is worse still. Reflection uses it to wrap whatever a constructor throws, and the wrapper normally has a null message of its own. So a service whose constructor throws an IllegalStateException with the message "no layout" surfaces now as code 80 with no text and no attached exception. The one useful fact, "no layout", sits in the target exception, which the catch never looks at.

fetchGraphData already shows a better habit: for a ClassNotFoundException it calls setOriginalException before throwing. I want the same in every translation, so I put construction into one private method, createServiceFailure, and let both fetchGraphData and the five catches go through it. That method already receives a ClassNotFoundException at setOriginalException today; I expect it to accept any Java exception, and the compiler will settle that.

createServiceFailure takes two exceptions on purpose. The original is what gets attached, and the cause is what the text describes. They are the same object for four of the catches. For InvocationTargetException I attach the wrapper, which still leads to its target, and describe the target, falling back to the wrapper should the target be null. The text is the full type name, a colon and the message.

With values: if createHandingService raises a ClassNotFoundException with the message demo.Missing, the present lines give code 80 and the text "demo.Missing". The new lines give code 80 and "java.lang.ClassNotFoundException: demo.Missing", with the exception attached. The constructor case above changes from code 80 with a null text to code 80 with "java.lang.IllegalStateException: no layout". IllegalAccessException keeps its separate code 81.

For progress I add a small public enumeration, RequestStep, and a volatile field that holds the current one. Each value is set just before its step starts, and Completed is set only after storeGraphData returns. So the field needs no repair on failure: it simply stays at the step that broke. A request stuck at Fetching is also informative while it is still running, since that step waits for the client's bytes.

The step alone does not say whether a request is still busy or already dead, so I also keep the exception that ended it. handleRequest becomes a thin wrapper that clears the old failure, performs the steps, and on any exception stores it and rethrows with a bare throw. The caller gets the very same exception object as it would without the recording. I catch System.Exception here because a service may fail with a plain .NET exception as well as a Java one, and all of them should be recorded.

I consider recording in run instead, since that is where the IOException disappears. But then a direct call to handleRequest would leave no record, and run would have to deal with exceptions it now lets pass. Recording one level lower serves both ways of use, and run needs only a truer comment. Another thought is to send the failure to the client as a reply. I reject it, because a client expects a result string there and would take an error text for a result.

The scope of the reflection catches stays as it is. Fetching sits before the try, and creating, running and storing sit inside it, just as now. Narrowing the try to the creation step would look tidier, but a reflection exception that escapes from a service's runRemote would then leave untranslated. I see no reason to alter that here.

Both fields are volatile because the natural reader is another thread. A non-null failure means the request is over, and Completed means the reply has been written. Neither means it has not started or is under way. A failure at Storing deserves a note on the enumeration value, since part of the reply may already have gone out by then. If handleRequest is called a second time, the failure is cleared first, so an old error cannot sit next to a later Completed.

Existing callers should notice little. I know of code that calls fetchGraphData directly, reads the payload with getServiceData, and expects an InvalidClassException for a wrong first object. The catch there still handles ClassNotFoundException only, so that exception passes as before. A direct call to fetchGraphData does not move the step, because only handleRequest drives the sequence; the comment on the getter says so. What does change for callers is the text of the service errors, and anything that compares those texts literally still has to be checked.

Tests should pin down the step and failure after each kind of ending. A good request ends at Completed with a null failure. A truncated input passed through run ends at Fetching with the IOException available, although run itself returns normally. An output stream that throws ends at Storing. A service whose constructor throws ends at Creating, with code 80, the type and message of the constructor's exception in the text, and the same TSServiceException object from getFailure as the one handleRequest throws. One more case should confirm that IllegalAccessException still maps to 81.

@@ -5,7 +5,9 @@
  * streams, then run calls handleRequest, which orders the steps as fetch, create and run, then
  * store. The steps share state through fields and the server: fetchGraphData stores the service
  * name on the server and the payload in serviceData, and createHandingService and runRemote read
- * them back.
+ * them back. While it works, handleRequest records the step it is in and, if the request fails, the
+ * exception that ended it; getStep and getFailure report both, also to other threads and after run
+ * has returned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,6 +38,12 @@
 
 		protected internal string serviceData;
 
+		// Written by the thread that handles the request and read by any other, hence volatile.
+		private volatile RequestStep step = RequestStep.Waiting;
+
+		// What ended the request early; null while it is under way and after it has completed.
+		private volatile System.Exception failure;
+
 		// Resolves the class from the server's current service name, so fetchGraphData must
 		// already have run; the class needs a public no-argument constructor, and the cast throws
 		// ClassCastException if it is not a TSService.
@@ -79,9 +87,7 @@
 			}
 			catch (ClassNotFoundException e)
 			{
-				TSServiceException ex = new TSServiceException(80, e.getMessage());
-				ex.setOriginalException(e);
-				throw ex;
+				throw createServiceFailure(80, e, e);
 			}
 		}
 
@@ -105,14 +111,28 @@
 			return server;
 		}
 
+		// The step the request is in, or the one it stopped in if getFailure is not null. Only
+		// handleRequest moves it; calling fetchGraphData or storeGraphData directly does not.
+		public virtual RequestStep getStep()
+		{
+			return step;
+		}
+
+		// The exception that left handleRequest, including an IOException that run swallowed, or
+		// null if the request has not failed.
+		public virtual System.Exception getFailure()
+		{
+			return failure;
+		}
+
 		public virtual string getServiceData()
 		{
 			return serviceData;
 		}
 
-		// IOException from reading or writing propagates unchanged; each reflection failure maps
-		// to code 80 except IllegalAccessException, which maps to 81, and unlike fetchGraphData
-		// these do not attach the original exception.
+		// Whatever ends the request early is kept for getFailure and then propagates unchanged:
+		// an IOException from reading or writing as it is, a reflection failure as the
+		// TSServiceException that performSteps makes of it.
 		[Throws(new string[]
 		{
 			"java.io.IOException"
@@ -120,33 +140,69 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void handleRequest()
 		{
+			// A failure of an earlier call must not outlive the start of this one.
+			this.failure = null;
+			try
+			{
+				this.performSteps();
+			}
+			catch (System.Exception e)
+			{
+				this.failure = e;
+				throw;
+			}
+		}
+
+		// Records each step just before it starts, so that a failure leaves the step at the one
+		// that broke. Each reflection failure maps to code 80 except IllegalAccessException, which
+		// maps to 81.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void performSteps()
+		{
+			this.step = RequestStep.Fetching;
 			this.fetchGraphData();
 			try
 			{
+				this.step = RequestStep.Creating;
 				TSService tsservice = this.createHandingService();
+				this.step = RequestStep.Running;
 				this.setOutputDataString(tsservice.runRemote(this.getServiceData()));
+				this.step = RequestStep.Storing;
 				this.storeGraphData();
+				this.step = RequestStep.Completed;
 			}
 			catch (InstantiationException ex)
 			{
-				throw new TSServiceException(80, ex.getMessage());
+				throw createServiceFailure(80, ex, ex);
 			}
 			catch (IllegalAccessException ex)
 			{
-				throw new TSServiceException(81, ex.getMessage());
+				throw createServiceFailure(81, ex, ex);
 			}
 			catch (ClassNotFoundException ex)
 			{
-				throw new TSServiceException(80, ex.getMessage());
+				throw createServiceFailure(80, ex, ex);
 			}
 			catch (NoSuchMethodException ex)
 			{
-				throw new TSServiceException(80, ex.getMessage());
+				throw createServiceFailure(80, ex, ex);
 			}
 			catch (InvocationTargetException ex)
 			{
-				throw new TSServiceException(80, ex.getMessage());
-			}
+				// Only a wrapper, normally without a message of its own; the reason is what the
+				// service's constructor threw.
+				throw createServiceFailure(80, ex, ex.getTargetException() ?? ex);
+			}
+		}
+
+		// Attaches original and describes cause in the text. The type name is part of the text
+		// because the message of a reflection exception is often no more than a class name.
+		private static TSServiceException createServiceFailure(int code, java.lang.Exception original, System.Exception cause)
+		{
+			string text = cause.GetType().FullName + ": " + cause.Message;
+			TSServiceException serviceException = new TSServiceException(code, text);
+			serviceException.setOriginalException(original);
+			return serviceException;
 		}
 
 		protected internal virtual void setInStream(java.io.InputStream @is)
@@ -196,8 +252,9 @@
 			this.setOutStream(os);
 		}
 
-		// IOException is printed and swallowed, so the thread ends quietly; any other exception
-		// leaves run.
+		// IOException is printed and swallowed, so the thread ends quietly; the owner can tell
+		// from getStep and getFailure whether the reply was written. Any other exception leaves
+		// run and is available from getFailure as well.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void run()
 		{
@@ -209,6 +266,28 @@
 			{
 				TSSystem.printException(e);
 			}
+		}
+
+		// The steps of a request, in the order in which handleRequest takes them.
+		public enum RequestStep
+		{
+			// handleRequest has not been called yet.
+			Waiting,
+
+			// Reading the service name and the payload; lasts until the client has sent both.
+			Fetching,
+
+			// Looking up the service class and constructing the service.
+			Creating,
+
+			// The service is working on the payload.
+			Running,
+
+			// Writing the result; after a failure here part of the reply may already be sent.
+			Storing,
+
+			// The whole reply has been written and flushed.
+			Completed
 		}
 
 		// Object stream that resolves only service name classes; the service data that follows is a
